ProductBar loses its place once the collection stops being a simple numbered sequence. After a product is removed, the ProductPosition values keep a gap. Previous and Next then bring the wrong product forward or leave the order unchanged, a click on a side product can do nothing, and SelectionItem can leave another product selected. An insertion in the middle causes similar trouble.

Navigation should always follow the order of the collection. ProductPosition should match that order whenever a collection is assigned or its contents change. Bars whose positions are already consistent must behave as they do now.

The bar holds two notions of where a product stands. PositionnerItems walks the collection and hands each item its index, so what the user sees depends on the collection order. Navigation reads ProductPosition instead, a number stored on the item. The two agree only while every item carries its own index, and nothing in the navigation code makes sure of that.

Removal is the simplest way to break the agreement. I take four products A, B, C and D with positions 0, 1, 2 and 3, and remove B. The collection is now A, C, D, but the stored positions are 0, 2 and 3. The count has dropped to three while D still says 3, which is beyond the last valid index.

With those values the Next handler sends A from 0 to 2, C from 2 to 1 and D from 3 to 2. Sorting gives C, A, D, because OrderBy is stable and A comes before D in the tie. The right answer is C, D, A. Pressing Next again takes the positions 1, 2, 2 to 0, 1, 1, and the order stays C, A, D. The user presses a button and nothing moves.

Previous fails on the same data in another way. It looks for the item whose position plus one equals the count, and that is C at 2, not D at 3. So C goes to 0, A to 1 and D to 4, and the order becomes C, A, D. Going back should have brought D to the front and given D, A, C.

Clicks on the neighbours share the fault. On A, C, D the item C has index 1 but stored position 2, which equals the count minus one, so the click handler treats it as the left neighbour and rotates back. D is last but carries 3, which matches neither test, so clicking it does nothing at all.

SelectionItem is worse, since its whole purpose is to put the given item first. Called with D it shifts by 3: A becomes 3 - (3 - 0) = 0, C becomes 3 - (3 - 2) = 2 and D becomes 0. A and D tie at 0, and the stable sort keeps A in front. The requested product ends up second.

Insertion in the middle gives duplicates instead of a gap. If X enters at index 1 with position 1 among A, B and C at 0, 1 and 2, the positions read 0, 1, 1, 2. The first Next happens to give X, B, C, A, with positions 0, 0, 1, 3. The second one sends both X and B to 3 and brings C forward, so B never gets its turn.

The cause is therefore a single one: navigation trusts a stored number as the order, when the collection already is the order. I make all three rotations start from an index. TournerItems takes the index that must come first, lists the items from there to the end and then those before it, and refills the collection. Previous passes the last index, Next passes 1, and SelectionItem passes the index of its item.

A smaller remedy would be to renumber after a removal and keep the three loops. That would repair the example above, but each loop would still depend on numbers that any other code can write through the same property. Reading the order from the collection removes that dependency, and it also replaces three separate pieces of arithmetic and three copies of the sort and refill with one routine.

ProductPosition remains worth keeping correct, because other code probably reads it. NumeroterItems writes each item's rank, and I call it at the top of the collection change handler and when a new collection is assigned. A caller does notice this: a position set by hand that disagrees with the index is overwritten. The album choice page builds a ProductItemTirage without a position among its arguments, so it probably sets one separately; whether it ever uses a number other than the index still has to be checked.

The order of operations inside a rotation matters. The present methods give every item its new position before Clear, so code running while the collection is refilled already finds the final numbers. I keep that by numbering the rotated list before clearing. The handler then numbers again on each Add, but the items come back in order from index 0, so it writes the same values.

I also looked at the small collections. With one item, Next lists nothing from index 1 onwards and then the single item, so the order holds. With none, Previous passes -1, for which Skip skips nothing and Take returns nothing, so the collection is cleared and stays empty, as at present. With two items the click handler still tests index 1 first, so the second product rotates forward just as before.

SelectionItem has one more case. Today it accepts an item that is not in the collection and rotates by that item's ProductPosition. I have no reason to take this away from a caller, so when the item is not found the method falls back on its position. I search through ToList, since LINQ is already used on the collection here. Consistent bars get the same result as now: selecting index 2 of A, B, C, D gives C, D, A, B both ways.

A test should build A, B, C, D, remove B, and check each action from a fresh bar: Next gives C, D, A, Previous gives D, A, C, and SelectionItem with D gives D, A, C. After each one the positions must read 0, 1, 2. It should also insert an item at index 1 and press Next until every product has come first once. Finally, four untouched items should still rotate to B, C, D, A and D, A, B, C, to show that the ordinary case has not moved.

@@ -347,6 +347,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes into each ProductPosition the rank of the item in the sequence, so that the
+        /// positions run from 0 to Count-1 without gap or duplicate.
+        /// </summary>
+        private static void NumeroterItems(IEnumerable<ProductItem> items)
+        {
+            int position = 0;
+            foreach (ProductItem item in items)
+            {
+                item.ProductPosition = position;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the collection so that the item at premierIndex becomes index 0. The items
+        /// before it move to the end in the same order: [A,B,C,D] with premierIndex 2 becomes
+        /// [C,D,A,B]. Only the order of the collection counts, not the previous ProductPosition.
+        /// The Clear raises Reset, and each re-Add places the items again.
+        /// </summary>
+        private void TournerItems(int premierIndex)
+        {
+            List<ProductItem> rotatedProductItemList = ProductItemCollection.Skip(premierIndex)
+                .Concat(ProductItemCollection.Take(premierIndex))
+                .ToList();
+
+            // The positions are final before the Clear, so that code reacting to the first Add
+            // already reads the right values on every item.
+            NumeroterItems(rotatedProductItemList);
+
+            ProductItemCollection.Clear();
+            foreach (ProductItem item in rotatedProductItemList)
+            {
+                ProductItemCollection.Add(item);
+            }
+        }
+
         #endregion
 
         #region EVENT
@@ -366,6 +403,10 @@
 
         private void ProductItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An insertion or a removal shifts the indices of the following items, so their
+            // ProductPosition is brought back in line with the collection first.
+            NumeroterItems(this.ProductItemCollection);
+
             switch (e.Action)
             {
                 // A rotation clears the collection and re-adds every item, so this runs once per
@@ -469,14 +510,18 @@
                 // Cas le 2e clic est sur le 2e item ou l'item avant le dernier (pL : item avec position = (nombre d'items -1))
                 //  déclenche rotation sur l'item en position 0 (item sélectionné)
 
-                if (item.ProductPosition == 1)
+                // The layout places the items by collection index, so the index tells which
+                // neighbour was clicked.
+                int index = ProductItemCollection.ToList().IndexOf(item);
+
+                if (index == 1)
                 {
                     // A click on the right neighbour rotates forward and a click on the left
                     // neighbour rotates back. With two items the right-neighbour test wins, and
                     // clicks on any other item do nothing.
                     ProductItemButtonNextClick(this, new RoutedEventArgs());
                 }
-                else if (item.ProductPosition == ProductItemCollection.Count - 1)
+                else if (index == ProductItemCollection.Count - 1)
                 {
                     ProductItemButtonPreviousClick(this, new RoutedEventArgs());
                 }
@@ -539,30 +584,11 @@
 
         /// <summary>
         /// Rotates back: the last item becomes index 0 and every other item moves up one, so
-        /// [A,B,C,D] becomes [D,A,B,C]. ProductPosition must hold each index 0..Count-1 once. The
-        /// Clear raises Reset, and each re-Add places the items again.
+        /// [A,B,C,D] becomes [D,A,B,C] and D is selected.
         /// </summary>
         private void ProductItemButtonPreviousClick(object sender, RoutedEventArgs e)
         {
-            foreach (ProductItem elt in ProductItemCollection)
-            {
-                if (ProductItemCollection.Count == elt.ProductPosition + 1)
-                {
-                    elt.ProductPosition = 0;
-                }
-                else
-                {
-                    elt.ProductPosition = elt.ProductPosition + 1;
-                }
-            }
-
-            List<ProductItem> sortedProductItemList = ProductItemCollection.OrderBy(itm => itm.ProductPosition).ToList();
-
-            ProductItemCollection.Clear();
-            foreach (ProductItem item in sortedProductItemList)
-            {
-                ProductItemCollection.Add(item);
-            }
+            TournerItems(ProductItemCollection.Count - 1);
         }
 
         /// <summary>
@@ -571,26 +597,7 @@
         /// </summary>
         private void ProductItemButtonNextClick(object sender, RoutedEventArgs e)
         {
-            foreach (ProductItem elt in ProductItemCollection)
-            {
-                if (elt.ProductPosition == 0)
-                {
-                    elt.ProductPosition = ProductItemCollection.Count - 1;
-                }
-                else
-                {
-                    elt.ProductPosition = elt.ProductPosition - 1;
-                }
-            }
-
-
-            List<ProductItem> sortedProductItemList = ProductItemCollection.OrderBy(itm => itm.ProductPosition).ToList();
-
-            ProductItemCollection.Clear();
-            foreach (ProductItem item in sortedProductItemList)
-            {
-                ProductItemCollection.Add(item);
-            }
+            TournerItems(1);
         }
 
         /// <summary>
@@ -616,30 +623,15 @@
         //Met l'item passé en parametre à la place du premier element de la collection
         public void SelectionItem(ProductItem item)
         {
-            //ajuster les ProductPosition en consequence, qui doit etre à 0
-            int toAdjust = item.ProductPosition;
-
-            // Every position shifts down by toAdjust and wraps below zero. With 5 items and
-            // toAdjust 3, positions 3 and 4 become 0 and 1, and 0, 1 and 2 become 2, 3 and 4.
-            foreach (ProductItem elt in ProductItemCollection)
-            {
-                if (elt.ProductPosition >= toAdjust)
-                {
-                    elt.ProductPosition = elt.ProductPosition - toAdjust;
-                }
-                else
-                {
-                    elt.ProductPosition = ProductItemCollection.Count - (toAdjust - elt.ProductPosition);
-                }
-            }
-
-            List<ProductItem> sortedProductItemList = ProductItemCollection.OrderBy(itm => itm.ProductPosition).ToList();
-
-            ProductItemCollection.Clear();
-            foreach (ProductItem elt in sortedProductItemList)
-            {
-                ProductItemCollection.Add(elt);
-            }
+            // The index in the collection decides which item comes first. An item that is not in
+            // the collection is still located by its own ProductPosition.
+            int premierIndex = ProductItemCollection.ToList().IndexOf(item);
+            if (premierIndex < 0)
+            {
+                premierIndex = item.ProductPosition;
+            }
+
+            TournerItems(premierIndex);
         }
 
         /// <summary>
@@ -678,6 +670,8 @@
             {
                 newCollection.CollectionChanged -= pb.ProductItemCollectionChanged;
                 newCollection.CollectionChanged += pb.ProductItemCollectionChanged;
+                // A collection filled beforehand raised no event here, so it is numbered now.
+                NumeroterItems(newCollection);
                 foreach (ProductItem itm in newCollection)
                 {
                     itm.EventProductItemClicked -= pb.EventProductItemClicked;
